The skin debugging commands in the console only understand "the first N skins are open". Nothing can open or close a single skin, and nothing shows which skins are open right now. Out-of-range counts also misbehave. A count of 0 paints even the default skin as closed and then tells the skin manager to open all skins. A negative count throws. Typing a skin command in the first two seconds, before the shop list is built, crashes instead of warning. Testers need per-skin open/close and a readable state dump that stay consistent with the saved open-skins list.

`SetOpenSkin` is the only way the console can change which skins are open. It clamps `count` against `SavingData.GetData("TotalSkins")`, but only from above. It then runs two loops over `_skinElements`. The first paints the first `count` skins with `_skinsInShop[1]` and hides their overlay. The second paints the rest with `_skinsInShop[0]` and shows the overlay. After that it writes the `OpenSkins` string and calls `DebugCloseAllSkins` when `count == 1`, or `DebugOpenAllSkin` in every other case.

Because nothing clamps from below, small or negative counts go wrong. Take `SetOpenSkin(0)` with five skins. The first loop does nothing. The second loop runs from 0 and paints all five closed, including the default skin. `regenerateEmptySkinsList(0, 5)` still returns "1,0,0,0,0", because index 0 is always open in that string. Then `count` is 0, not 1, so the else branch calls `DebugOpenAllSkin`. The screen, the saved list and the manager call all disagree. With `SetOpenSkin(-2)` the second loop starts at `i = -2` and indexes `_skinElements[-2]`, which throws. Raising any count below one to one fixes both. Then 0 and -2 give exactly what 1 gives: the default skin open, the rest closed, "1,0,0,0,0", and `DebugCloseAllSkins`. That matches the rule `regenerateEmptySkinsList` already encodes.

There are two more gaps in the same method. Both loops go up to `TotalSkins`, but `_skinElements` has as many entries as `_skinParent` has children, and those numbers are only probably equal. I bound the painting loop by the smaller of the two. The saved string keeps its full `TotalSkins` length, so its format does not change. The other gap is timing. `Init` schedules `GenerateListSkins` two seconds later, and until then `_skinElements` is null. Typing the command early throws a null reference. Every skin command now checks that the list exists and otherwise prints a warning and returns. The comment in `Init` says so.

The larger gap is that the prefix model is the only model. A tester who wants skin 3 open and skin 2 closed cannot get there, and there is no way to see the current state without opening the shop. I add three console commands. `OpenSkin(index)` and `CloseSkin(index)` change one skin. `ShowSkinsState` prints how many skins are open and the same comma list the game stores.

The per-skin commands need the current open state of every skin. This class never reads `OpenSkins` back, and I do not want it to depend on a reader it does not use today. The shop already carries the state in the scene. `SetOpenSkin` shows the overlay child (`GetChild(1)`) for closed skins and hides it for open ones. So "open" can be read as "overlay not active". That is exactly the state this class wrote last. It is also what the tester sees, so the printed state and the screen cannot drift apart.

To make that work I factor out two helpers. One paints a single skin's colour and overlay for a given open flag. The other reads the flag back from the overlay. `SetOpenSkin` paints with `i < count` through the first helper. That is the same split as the old two loops, with one loop instead of two. The colour indices 1 for open and 0 for closed and the `GetChild(1)` overlay stay as they were.

The string format is the part I must not disturb, because the skin manager probably parses `OpenSkins` in exactly this shape. I split `regenerateEmptySkinsList` in two. A builder takes a bool per skin and produces the comma list. It starts from "1" so index 0 is always "1", exactly as before, and it joins with `string.Format("{0},1")` and `"{0},0"`. `regenerateEmptySkinsList` now fills a bool array with `i < openSkin` and passes it through. It still logs the result, as the old version did. For 3 open of 5 it still gives "1,1,1,0,0". With zero total skins it still gives "1".

Telling the skin manager also becomes a shared helper. The existing rule is: one open skin means close everything, anything else means `DebugOpenAllSkin`. It is probably written that way because `DebugOpenAllSkin` reapplies the stored list rather than literally opening every skin. Otherwise "three open" would never have worked through that call. I keep the rule and have the per-skin commands use it too. I widen the close branch to `<= 1`. `SetOpenSkin` now never passes less than 1, so its behaviour at 1 is unchanged. The only new case is a count of 0, which can come from a state collection with no skins, and that should not reach "open all".

`ChangeSkinState` validates before it touches anything. The index must be non-negative and below both `TotalSkins` and `_skinElements.Length`. Closing the default skin is refused with a warning, because the stored list cannot express it: index 0 is always "1". If the skin is already in the requested state, the command says so and stops, so it does not rewrite the prefs for nothing.

After painting the one skin, the command collects the state of every skin. The default index is always open. Indexes beyond `_skinElements` have no row in the shop, so they count as closed. It saves the string and passes the open count to the manager. Example: skins 0 and 1 are open out of five and I call `OpenSkin(3)`. Skin 3 loses its overlay, the string becomes "1,1,0,1,0", the count is 3, and `DebugOpenAllSkin` is called. `CloseSkin(0)` only warns. `OpenSkin(7)` with five skins warns that the index is out of range.

I mark the default skin with a named constant instead of a bare 0. The same index appears in the refusal to close it, in the state collection, and in the meaning of the leading "1" of the string, and the name ties those together. `ShowSkinsState` builds the same bool array and prints "Opened skins N of M" followed by the list. It uses the builder directly, so the list is printed once and not logged twice.

I considered letting `OpenSkin` be `SetOpenSkin(index + 1)`. The code itself almost suggests it. But that would close every skin after `index` and open every skin before it. That is the prefix limitation again, not a per-skin command. I also considered keeping a separate static bool array for the state. It would fall out of sync with whatever the shop shows after a real purchase, while the overlay is always current.

The things worth pinning down in a test are these. `SetOpenSkin(0)` and `SetOpenSkin(-2)` both end with the default skin open, "1,0,0,0,0" saved for five skins, and the close-all branch taken. `SetOpenSkin(3)` still saves "1,1,1,0,0" and calls `DebugOpenAllSkin`. A single `OpenSkin` or `CloseSkin` changes exactly one position in the saved string. `CloseSkin(0)`, out-of-range indexes and calls made before the list exists change nothing and only warn. The public `SetOpenSkin(int)` keeps its signature. Only its invalid inputs change, from a crash or a contradictory state to the clamped result.

@@ -37,6 +37,11 @@
             public UITexture sprite;
         }
         private static SkinElement[] _skinElements;
+
+        /// <summary>
+        /// Индекс скина по умолчанию, он открыт всегда
+        /// </summary>
+        private const int DefaultSkinIndex = 0;
         #endregion
 
         /// <summary>
@@ -52,6 +57,7 @@
 
             _skinLabelLink = _skinLabel;
             // The skin list is built two seconds later so the shop's child objects exist by then.
+            // Skin commands typed before that only print a warning.
             Invoke("GenerateListSkins", 2f);
         }
 
@@ -127,38 +133,34 @@
         [CommandHandler(Description = "Количество открытых скинов")]
         public static void SetOpenSkin(int count)
         {
-            // Clamped to the saved skin total so the loops below stay inside _skinElements.
-            if (count > SavingData.GetData("TotalSkins"))
-            {
-                count = SavingData.GetData("TotalSkins");
-            }
-              
-            for (int i = 0; i < count; i++)
-            {
-                // The first count skins get the open colour and their overlay is hidden.
-                _skinElements[i].sprite.color = ColorManager.Instance._skinsInShop[1];// Закрашиваем кол-во перед
-                _skinElements[i].sprite.transform.parent.GetChild(1).gameObject.SetActive(false); // карандашки 
-            }
-
-            for (int i = count, length = SavingData.GetData("TotalSkins"); i < length; i++)
-            {
-                // The remaining skins get the closed colour and their overlay is shown.
-                _skinElements[i].sprite.color = ColorManager.Instance._skinsInShop[0]; // Закрашиваем кол-во после
-                _skinElements[i].sprite.transform.parent.GetChild(1).gameObject.SetActive(true); // карандашки
-            }
-
-            EncryptedPlayerPrefs.SetString("OpenSkins", regenerateEmptySkinsList(count, SavingData.GetData("TotalSkins")));
-
-            if (count == 1)
-            {
-                // One open skin means only the default skin is left, so every other skin is
-                // closed.
-                SkinManagerNGUI.Instance.DebugCloseAllSkins();
-            }
-            else
-            {
-                SkinManagerNGUI.Instance.DebugOpenAllSkin();
-            }
+            if (!SkinsListReady())
+            {
+                return;
+            }
+
+            int totalSkins = SavingData.GetData("TotalSkins");
+
+            // Clamped to the saved skin total; the painting loop is also bounded by _skinElements.
+            if (count > totalSkins)
+            {
+                count = totalSkins;
+            }
+
+            // The default skin is always open, so anything below one means only it is open.
+            if (count < 1)
+            {
+                count = 1;
+            }
+
+            for (int i = 0, length = GetVisibleSkinsCount(totalSkins); i < length; i++)
+            {
+                // The first count skins get the open colour, the remaining ones the closed colour.
+                SetSkinVisualState(i, i < count);
+            }
+
+            EncryptedPlayerPrefs.SetString("OpenSkins", regenerateEmptySkinsList(count, totalSkins));
+
+            ApplySkinsToManager(count);
         }
 
         /// <summary>
@@ -167,13 +169,32 @@
         /// <returns></returns>
         private static string regenerateEmptySkinsList(int openSkin, int totalSkins)
         {
+            bool[] openedSkins = new bool[totalSkins];
+
+            for (int i = 0; i < totalSkins; i++)
+            {
+                openedSkins[i] = i < openSkin;
+            }
+
+            string result = BuildSkinsList(openedSkins);
+
+            Debug.Log(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Собирает строку открытий скинов из состояния каждого скина
+        /// </summary>
+        private static string BuildSkinsList(bool[] openedSkins)
+        {
             string result = "1";
 
-            // Index 0 is always open: openSkin 3 of 5 gives "1,1,1,0,0"; openSkin 0 still gives
+            // Index 0 is always open: 3 open of 5 gives "1,1,1,0,0"; no open skins still gives
             // "1,0,0,0,0".
-            for (int i = 1; i < totalSkins; i++)
-            {
-                if (i < openSkin)
+            for (int i = 1; i < openedSkins.Length; i++)
+            {
+                if (openedSkins[i])
                 {
                     result = string.Format("{0},1", result);
                     continue;
@@ -182,9 +203,41 @@
                 result = string.Format("{0},0", result);
             }
 
-            Debug.Log(result);
-
             return result;
+        }
+
+        /// <summary>
+        /// Открывает один скин по индексу
+        /// </summary>
+        [CommandHandler(Description = "Открыть скин по индексу")]
+        static void OpenSkin(int index)
+        {
+            ChangeSkinState(index, true);
+        }
+
+        /// <summary>
+        /// Закрывает один скин по индексу
+        /// </summary>
+        [CommandHandler(Description = "Закрыть скин по индексу")]
+        static void CloseSkin(int index)
+        {
+            ChangeSkinState(index, false);
+        }
+
+        /// <summary>
+        /// Показывает какие скины сейчас открыты
+        /// </summary>
+        [CommandHandler(Description = "Показать какие скины открыты")]
+        static void ShowSkinsState()
+        {
+            if (!SkinsListReady())
+            {
+                return;
+            }
+
+            bool[] openedSkins = CollectOpenedSkins(SavingData.GetData("TotalSkins"));
+
+            Debug.Log(string.Format("Opened skins {0} of {1}: {2}", CountOpenedSkins(openedSkins), openedSkins.Length, BuildSkinsList(openedSkins)));
         }
 
         /// <summary>
@@ -255,5 +308,134 @@
         {
             Debug.Log(string.Format("Screen resolution {0} * {1}", Screen.height, Screen.width));
         }
+
+        #region Помощники для скинов
+        /// <summary>
+        /// Открывает или закрывает один скин и сохраняет список открытий
+        /// </summary>
+        private static void ChangeSkinState(int index, bool open)
+        {
+            if (!SkinsListReady())
+            {
+                return;
+            }
+
+            int totalSkins = SavingData.GetData("TotalSkins");
+
+            if (index < 0 || index >= GetVisibleSkinsCount(totalSkins))
+            {
+                Debug.LogWarning(string.Format("Skin index {0} is out of range", index));
+                return;
+            }
+
+            if (index == DefaultSkinIndex && !open)
+            {
+                Debug.LogWarning("Default skin can't be closed");
+                return;
+            }
+
+            if (IsSkinOpen(index) == open)
+            {
+                Debug.Log(string.Format("Skin {0} is already {1}", index, open ? "open" : "closed"));
+                return;
+            }
+
+            SetSkinVisualState(index, open);
+
+            bool[] openedSkins = CollectOpenedSkins(totalSkins);
+            EncryptedPlayerPrefs.SetString("OpenSkins", BuildSkinsList(openedSkins));
+
+            ApplySkinsToManager(CountOpenedSkins(openedSkins));
+        }
+
+        /// <summary>
+        /// Передаёт количество открытых скинов в менеджер скинов
+        /// </summary>
+        private static void ApplySkinsToManager(int openedCount)
+        {
+            if (openedCount <= 1)
+            {
+                // One open skin means only the default skin is left, so every other skin is
+                // closed.
+                SkinManagerNGUI.Instance.DebugCloseAllSkins();
+            }
+            else
+            {
+                SkinManagerNGUI.Instance.DebugOpenAllSkin();
+            }
+        }
+
+        /// <summary>
+        /// Готов ли список скинов для команд консоли
+        /// </summary>
+        private static bool SkinsListReady()
+        {
+            if (_skinElements == null)
+            {
+                Debug.LogWarning("Skins list is not generated yet");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Количество скинов, которые есть и в сохранении, и в магазине
+        /// </summary>
+        private static int GetVisibleSkinsCount(int totalSkins)
+        {
+            return Mathf.Min(totalSkins, _skinElements.Length);
+        }
+
+        /// <summary>
+        /// Закрашивает скин и показывает или прячет карандашки
+        /// </summary>
+        private static void SetSkinVisualState(int index, bool open)
+        {
+            _skinElements[index].sprite.color = ColorManager.Instance._skinsInShop[open ? 1 : 0]; // Закрашиваем
+            _skinElements[index].sprite.transform.parent.GetChild(1).gameObject.SetActive(!open); // карандашки
+        }
+
+        /// <summary>
+        /// Скин открыт, если его карандашки спрятаны
+        /// </summary>
+        private static bool IsSkinOpen(int index)
+        {
+            return !_skinElements[index].sprite.transform.parent.GetChild(1).gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Собирает состояние всех скинов, скины без элемента в магазине считаются закрытыми
+        /// </summary>
+        private static bool[] CollectOpenedSkins(int totalSkins)
+        {
+            bool[] openedSkins = new bool[totalSkins];
+
+            for (int i = 0; i < totalSkins; i++)
+            {
+                openedSkins[i] = i == DefaultSkinIndex || (i < _skinElements.Length && IsSkinOpen(i));
+            }
+
+            return openedSkins;
+        }
+
+        /// <summary>
+        /// Считает открытые скины
+        /// </summary>
+        private static int CountOpenedSkins(bool[] openedSkins)
+        {
+            int count = 0;
+
+            for (int i = 0; i < openedSkins.Length; i++)
+            {
+                if (openedSkins[i])
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+        #endregion
     }
 }
